Once an in-place rename of a tree item has started, there is no way to back out of it. Escape does nothing, and leaving the edit box commits whatever has been typed, so a mistaken rename still goes through and listeners are told about it.

Pressing Escape in the edit box should abandon the rename: the old name shows again, nobody is notified of a change, and the next rename starts from the current name. The keypress should not also act on the surrounding window. Code that starts a rename should be able to abandon it too. Enter and leaving the box keep working as they do.

The key handler on the edit box reacts to one key only, Return, which calls RenameFinished. Any other key, Escape included, falls through with no effect on the rename. The box is also hooked to LostFocus, and that path ends in RenameFinished as well. So every way out of an open edit box is a commit: the typed text is copied into HeaderText and HeaderTextChanged is raised. The only way to keep the old name is to retype it, and even then the event fires.

That matters because the event has a real consumer. NestReportEx subscribes ViewItem_HeaderTextChanged to the items it builds and derives a new .frx file name from HeaderText, so an unwanted commit probably ends up as a renamed report on disk. Escape is the usual key for abandoning an in-place edit, and a user who presses it here and then clicks elsewhere gets the opposite of what they meant.

Take an item labelled "Sales" where the user starts a rename and types "Stock". Under the present lines, Escape leaves the box open with "Stock" in it; clicking away then runs RenameFinished, HeaderText becomes "Stock" and HeaderTextChanged is raised once. With the new behaviour, Escape collapses the box, shows the label still reading "Sales", sets the box text back to "Sales" and raises nothing. If the user presses Enter instead of Escape, both versions give "Stock" and one event.

The label is what makes this cheap. During an edit the typed text lives only in the box, and the label is not written until RenameFinished assigns HeaderText. The old name therefore never needs saving in a separate field; abandoning the edit means swapping the controls back and copying the label's text into the box. That copy is not cosmetic. Without it the box would still hold "Stock", and the next rename could open on the abandoned text and commit it just by losing focus.

The order of operations needs care, because collapsing a focused box can itself cause a LostFocus, which calls RenameFinished. RenameFinished already protects itself by testing the box's visibility and collapsing it before doing anything else, which is why Enter followed by LostFocus commits only once. Cancelling needs exactly the same protection, or the trailing LostFocus would commit the very text being thrown away. I put the test and the swap into one private helper, CloseEditBox, which returns true only to the call that actually closes the box. Whichever of the two endings gets there first wins, and any later call does nothing.

I considered a flag set on Escape that RenameFinished would check and then skip its work. That adds state which has to be cleared at the right moment, and a missed reset would swallow a later genuine rename. The visibility already says whether an edit is in progress, so I rely on it alone. The cancelling method, RenameCancelled, is public because RenameFinished is, and code that calls Rename can then end the edit either way. Calling it with no rename open is harmless.

I mark the Escape keypress as handled, since otherwise it would travel on up from the box and could trigger a cancel button in the hosting window, closing a dialog when the user only meant to drop the edit. That is a visible difference for any ancestor that listens for Escape while the box has focus. Return is still not marked as handled, as today. I also leave focus alone after cancelling, so it is treated the same way as after Enter.

A test should pin down that Escape after typing leaves HeaderText at its old value and raises no event, that a LostFocus arriving afterwards still raises none, and that renaming again shows the current name rather than the discarded one. It should also confirm that Enter followed by LostFocus raises the event once, because that path now goes through the helper. The comments on the class and on the box's initial visibility name only RenameFinished, so they need to mention cancelling too.

@@ -2,8 +2,9 @@
  * Builds a tree item whose header is a horizontal row of an icon, a text label and a hidden edit
  * box, and supports renaming in place. Rename swaps the label for the edit box. Pressing Enter or
  * leaving the box calls RenameFinished, which swaps them back, copies the typed text into both
- * controls through HeaderText and raises HeaderTextChanged. The image is kept in iconSource and
- * pushed to the Image whenever Icon is set or the item's selection changes.
+ * controls through HeaderText and raises HeaderTextChanged. Pressing Escape calls RenameCancelled,
+ * which swaps them back, drops the typed text and raises nothing. The image is kept in iconSource
+ * and pushed to the Image whenever Icon is set or the item's selection changes.
  */
 using System;
 using System.Windows;
@@ -49,8 +50,8 @@
 
             //添加编辑框
             textBox = new TextBox();
-            // The edit box starts collapsed and only Rename makes it visible; RenameFinished uses
-            // that visibility to tell whether an edit is in progress.
+            // The edit box starts collapsed and only Rename makes it visible; RenameFinished and
+            // RenameCancelled use that visibility to tell whether an edit is in progress.
             textBox.Visibility = Visibility.Collapsed;
             textBox.VerticalAlignment = VerticalAlignment.Center;
             textBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
@@ -96,6 +97,13 @@
             {
                 RenameFinished();
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Handled here so that the same key press does not also reach a cancel button of
+                // the window that hosts the tree.
+                e.Handled = true;
+                RenameCancelled();
+            }
         }
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -127,15 +135,36 @@
 
         public void RenameFinished()
         {
-            // The visibility check means repeated calls, such as Enter followed by LostFocus,
-            // update the header and raise HeaderTextChanged only once per rename.
-            if (textBox.Visibility != Visibility.Collapsed)
+            // CloseEditBox succeeds once per rename, so repeated calls, such as Enter followed by
+            // LostFocus, update the header and raise HeaderTextChanged only once.
+            if (CloseEditBox())
             {
-                textBox.Visibility = Visibility.Collapsed;
-                textBlock.Visibility = Visibility.Visible;
                 this.HeaderText = textBox.Text;
                 this.HeaderTextChanged?.Invoke(this);
             }
+        }
+
+        public void RenameCancelled()
+        {
+            if (CloseEditBox())
+            {
+                // The label still holds the current name. Copying it back keeps the next rename
+                // from opening with the abandoned text.
+                textBox.Text = textBlock.Text;
+            }
+        }
+
+        private bool CloseEditBox()
+        {
+            // Returns true only for the call that ends the rename. The box is collapsed first, so
+            // a LostFocus caused by hiding it finds no edit in progress.
+            if (textBox.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+            textBox.Visibility = Visibility.Collapsed;
+            textBlock.Visibility = Visibility.Visible;
+            return true;
         }
 
         /// <summary>
